When the client runs in another process, the two methods that return collections do not behave as they would in-process. These are the script parameters for an invocation and the pages of a dashboard. An empty collection can cross the gRPC boundary and arrive as null, so callers that simply enumerate the result can crash on scripts without parameters or dashboards without pages.

The parameter lookup also does not keep its documented promise that faults surface only when the caller awaits. Both methods should give the same results and the same fault timing whether or not the client is remote.

This class exists so that the rest of the program can hold one IClient and not care whether the client is in the same process or behind a gRPC channel. Almost every method awaits the matching call on the IClientGrpc proxy and returns what comes back. For single messages that is fine, because a message that was sent arrives as a message. The two methods whose result is a bare sequence are different: GetScriptParametersForInvocation returns IEnumerable<ScriptParameter> and GetDashboardPages returns IEnumerable<DashboardPage>.

The cause lies in how protobuf carries collections. A repeated field with no entries is written as nothing at all, so the receiver cannot tell "empty list" from "no list". Depending on how the serializer rebuilds the sequence on this side, an empty collection from the other process can come back as null. An in-process client would probably return an empty list there. A caller that does a foreach over the parameters of a script that declares none would then get a NullReferenceException, but only when the client is remote. That is exactly the difference this class is meant to hide.

Here is a concrete case. A script with no param block goes into GetScriptParametersForInvocation. The other process computes an empty list and sends it. Today the proxy's result, possibly null, is returned unchanged, and the caller's enumeration throws. With the fix, a null result becomes an empty sequence, so the caller's loop runs zero times and a Count() gives 0. The second case is a dashboard with three pages. GetDashboardPages gets a non-null sequence of three from the proxy, and after the fix it returns that same instance untouched. Nothing changes for the ordinary path.

The second defect is in the same method. GetScriptParametersForInvocation is the only forwarding method that is not async. It hands back the proxy's ValueTask directly, and its summary claims that any fault therefore surfaces when the caller awaits. That is only true for faults that happen after the proxy has produced its task. If the generated proxy throws while it is setting up the call (for example because the channel is already shut down or the request cannot be serialized), the exception escapes from the call itself, before the caller has a task to await. Every other forwarding method here is an async method, so such a throw is captured into the returned task. The parameter lookup is the odd one out, and its comment is false for that case.

I fix both at once because they meet in the same place: to look at the parameter list I have to await the proxy anyway, so the method becomes async like its neighbours. That puts a synchronous throw from the proxy into the ValueTask the caller receives, which is what the summary promised. I rewrite the summary so it states both behaviours accurately. For example, if the proxy throws an RpcException straight away, today the exception leaves GetScriptParametersForInvocation(script) itself. Afterwards the call returns a faulted ValueTask, and the same RpcException is raised where the caller awaits it.

For the null mapping I add one small private static generic helper that returns the sequence, or Enumerable.Empty<T>() when it is null, and route both collection methods through it. That needs a using for System.Linq, which the file does not have yet. A helper keeps the rule in one place with one comment explaining why it exists. Otherwise the reason for a bare ?? would be restated next to each method, and the next collection-returning method added to the interface has an obvious thing to call.

I considered other places to solve it. Fixing it in the other process does not help, because the information is lost on the wire no matter what the sender does. Wrapping the collections in a message type with an explicit presence flag would change the gRPC contract between the two processes, and that is a protocol both sides rely on, so it is out. Normalising at each caller would spread the knowledge that the client might be remote across the program, which is the opposite of what this class is for. Mapping at the boundary, in the redirect, is the narrowest point that covers every caller.

I also considered returning a new List<T> instead of Enumerable.Empty<T>(). A caller that casts the result to List<T> would fail with the empty-enumerable singleton, but such a caller already fails today on null and would also be wrong against any other IEnumerable. Enumerable.Empty allocates nothing and makes no promise about the concrete type, which matches the declared return type. I do not filter null elements inside a non-empty sequence. That is a separate question, and the serializer would normally reject null entries on the sending side anyway.

The edge cases stay narrow. A non-null result, empty or not, passes through as the same reference, so enumeration order and contents are unchanged. A fault from the proxy, whether synchronous or asynchronous, still arrives as the same exception type; only the moment it is observed moves for the synchronous case in GetScriptParametersForInvocation. GetDashboardPages was already async, so only its null handling changes. Nothing else in the class is touched: InvokeScript still builds the same HostInvokeScriptRequest, and GetService and InstancePort behave as before.

The file's header comment says the class returns each result unchanged. That is no longer quite true, so I amend it to say that collection results are the exception and are normalised so an empty collection never comes back as null. The constructor's remarks and the InvokeScript explanation remain accurate and stay as they are.

A test should use a fake IClientGrpc and pin down several things. When the fake returns null from either collection method, the redirect returns a non-null, empty sequence. When the fake returns a populated list, the redirect returns that same reference. When the fake throws synchronously from GetScriptParametersForInvocation, calling the redirect does not throw, and awaiting the returned ValueTask throws the original exception. A fourth check, that an asynchronously faulted ValueTask from the fake still faults on await, guards against the helper accidentally swallowing errors.

@@ -1,13 +1,16 @@
 /*
  * Implements the client interface by forwarding each call to a gRPC service proxy and returning
- * its result unchanged, so callers can use one object whether or not the client lives in another
- * process. InvokeScript is the one method that reshapes its input: it builds a host request from
+ * its result, so callers can use one object whether or not the client lives in another process.
+ * Results are returned unchanged except for collections: protobuf cannot tell an empty collection
+ * from a missing one, so a null collection from the proxy is returned as an empty sequence, as an
+ * in-process client would return it. InvokeScript is the one method that reshapes its input: it builds a host request from
  * the job context before sending it. The stored channel and client factory also let GetService
  * create further typed gRPC proxies over the same connection. The port is fixed when the object is
  * built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Grpc.Core;
 using ProtoBuf.Grpc.Client;
@@ -81,12 +84,14 @@
         }
 
         /// <summary>
-        /// Returns the proxy's ValueTask directly instead of awaiting it, so any fault surfaces
-        /// when the caller awaits.
+        /// Awaits the proxy inside this async method, so a fault surfaces when the caller awaits,
+        /// whether the proxy throws on the call itself or its task completes faulted. A missing
+        /// parameter list is returned as an empty sequence.
         /// </summary>
-        public ValueTask<IEnumerable<ScriptParameter>> GetScriptParametersForInvocation(Script script)
+        public async ValueTask<IEnumerable<ScriptParameter>> GetScriptParametersForInvocation(Script script)
         {
-            return Service.GetScriptParametersForInvocation(script);
+            var parameters = await Service.GetScriptParametersForInvocation(script);
+            return EmptyIfNull(parameters);
         }
 
         public async ValueTask<InvokeScriptResponse> InvokeScript(JobContext jobContext)
@@ -128,7 +133,8 @@
 
         public async ValueTask<IEnumerable<DashboardPage>> GetDashboardPages(LongRequest dashboardId)
         {
-            return await Service.GetDashboardPages(dashboardId);
+            var pages = await Service.GetDashboardPages(dashboardId);
+            return EmptyIfNull(pages);
         }
 
         public async ValueTask<ApiResponse> InvokeEndpointAsync(ApiRequest request)
@@ -154,5 +160,16 @@
         {
             return GrpcClientFactory.CreateGrpcService<T>(Channel, ClientFactory);
         }
+
+        /// <summary>
+        /// protobuf writes an empty repeated field as nothing at all, so an empty collection sent
+        /// by the other process can arrive here as null. An in-process client hands back an empty
+        /// sequence instead, so null is mapped to an empty sequence and callers can enumerate the
+        /// result the same way in either case. A non-null sequence is returned as it is.
+        /// </summary>
+        private static IEnumerable<T> EmptyIfNull<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
     }
 }
